MissionFullInfoModel holds the ordered steps of a mission and its current step, but it cannot say how far along the mission is. It answers only whether a step is the current or the last one, so code that needs the following step, the place of a step in the route, whether a step is already behind the player, or the overall progress has to walk Steps itself.

The model should answer these questions directly, with sensible results for completed missions, missions without steps and unknown step ids. Existing lookups must keep their present results.

The model already has everything needed to describe a position on the route: Steps is an array, CurrentStep carries an id, and Status tells whether the mission is completed. What it offers on top of that is narrow. IsCurrentStep compares one id with CurrentStep.Id, IsLastStep compares one id with the id of the last element, and GetStepModelById finds a step. None of them tells a caller what comes before or after a step, or how much of the mission is done.

The need shows in how callers use the model. AdventuresMapController asks IsLastStep for the current step's id, and it passes a current step id to GetStepModelById before it activates a step. AdventuresMapProcessor iterates over Steps on its own. Any of them that wanted the next step or a progress value would have to search for an index and handle the ends of the array, and each copy could treat a missing id differently.

The cause is that the existing searches throw the position away. GetStepModelById and IsCurrentStepAccordingMachineId both run a foreach over Steps and stop at the first matching id, but one returns the step and the other a bool. The index that both of them pass through is exactly what the new questions depend on. So I want one private search, IndexOfStep, that returns the index or StepNotFound, and I want the two existing loops to rest on it as well. Otherwise the class would have three loops with the same matching rule.

I prefer methods to extra readonly fields filled in by the public constructor. Computing an index there would read currentStep.Id and steps.Length during construction, whereas the constructor probably only stores its arguments today. An instance built with a null step array would then fail at a new moment. A dictionary from id to index has the same drawback, and it would also need a decision about duplicate ids. Missions probably have few steps, so a linear scan is adequate, and the header comment already describes the lookups as linear.

The base of the feature is GetPassedStepsCount. For a mission that is not completed, it is the index of the current step, because that index equals the number of steps standing before it. For a completed mission it is Steps.Length, whatever CurrentStep contains. I want the status to decide there, since I cannot assume what the server sends as the current step after completion; it is probably either the last step or an empty one. If the current step is not in Steps and the mission is not completed, the count is 0, because nothing supports a higher claim.

IsStepPassed and GetProgress build on that count, so the rule about which steps are passed lives in one place, though GetProgress also tests for completion itself. IsStepPassed requires the id to be present and its index to be below the count. The explicit test for StepNotFound matters: StepNotFound is -1, which is below every possible count, so an unknown id would otherwise be reported as passed. GetProgress returns 1.0 for a completed mission, 0.0 for an unfinished mission without steps, and otherwise the count divided by Steps.Length. The cast to double comes before the division, because integer division would give 0 until the very end.

GetNextStepModel follows the convention of GetStepModelById and returns StepModel.Empty when there is nothing to return. It needs its own check for an unknown id, because adding 1 to -1 gives 0 and the caller would silently receive the first step. The upper end needs no special case, since GetStepModelByIndex checks both bounds. GetStepNumber uses the same arithmetic deliberately: it is one-based for display, so an unknown id gives 0, which is never a valid number.

Take an unfinished mission whose steps have the ids 21, 22, 23 and 24, with 23 as the current step. Today IsCurrentStep(23) gives true and IsLastStep(23) gives false, and nothing in the model goes beyond that. With the new methods, GetStepNumber(23) gives 3, GetNextStepModel(23) returns step 24, GetPassedStepsCount() gives 2 and GetProgress() gives 0.5. IsStepPassed is true for 21 and 22, and false for 23 and 24. Once the status is Completed, the count becomes 4, the progress becomes 1.0 and all four steps are passed.

The existing lookups have to keep their results, so I checked them against the same mission. GetStepModelById(22) returns the element at index 1 both now and afterwards, and GetStepModelById(99) returns StepModel.Empty in both cases, because -1 fails the lower bound in GetStepModelByIndex. In IsCurrentStepAccordingMachineId, a current step that is missing from Steps gives false now and still does. I do not route that method through GetStepModelById, because it would then inspect the Type of StepModel.Empty and perhaps cast it, and I would have to know what type the empty step reports.

Duplicate ids deserve a word. IndexOfStep returns the first match, as both loops do today, so those lookups do not shift. IsLastStep compares against the last element, and I leave it alone. With the ids 10, 11 and 10, IsLastStep(10) is true while GetNextStepModel(10) returns step 11. Such a mission is ambiguous in itself, and changing IsLastStep to use the first index would alter an existing answer, so I accept the difference.

The new answers are only meaningful if the array order is the order of play. IsLastStep already relies on this, since it treats the final element as the last step, but the header comment does not say so. I state it there, because several methods now depend on it. It still has to be checked that AdventuresModelBuilder passes the steps on in the order in which they are played. No caller has to change, as every existing public signature stays as it is.

Tests should pin down the four-step mission above, both unfinished and completed, including the step after 24, which must be StepModel.Empty. They should also cover an unknown id for each of IsStepPassed, GetNextStepModel and GetStepNumber, because the -1 could leak through there. A mission with an empty Steps array should give a progress of 0.0 while unfinished and 1.0 when completed. Finally, IsCurrentStepAccordingMachineId needs a matching machine id, a different machine id, a current step of another type and a current step missing from Steps, so that its rewritten body is held to its present results.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of one mission: identity, timing, its steps and current step, status, chapter
- * data, coin reward and power-up info. Lookup helpers scan Steps linearly and fall back to shared
- * Empty step models instead of returning null. The static Empty instance comes from the private
- * constructor and is recognised by reference in IsEmpty.
+ * data, coin reward and power-up info. Steps is expected in the order of play; step numbers, the
+ * next step and the progress are derived from that order. Lookup helpers scan Steps linearly and
+ * fall back to shared Empty step models instead of returning null. The static Empty instance comes
+ * from the private constructor and is recognised by reference in IsEmpty.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         public readonly string MissionUid;
         public readonly int ChapterId;
         public readonly int Priority;
+
+        private const int StepNotFound = -1;
 
         public MissionFullInfoModel(long id, string name, DateTime finishTime, long timeTotal, CurrentStepModel currentStep, StepModel[] steps, MissionStatus status, bool hasNextChapter, bool hasChapters, double coinsReward, PowerUpModel powerUpInfo, string missionUid, int chapterId, int priority) {
             Id = id;
@@ -63,28 +66,32 @@
         }
 
         /// <summary>
+        /// True for steps that stand before the current one, and for every step of a completed
+        /// mission. An id that is not in Steps never counts as passed.
+        /// </summary>
+        public bool IsStepPassed(long stepId) {
+            var stepIndex = IndexOfStep(stepId);
+            return stepIndex != StepNotFound && stepIndex < GetPassedStepsCount();
+        }
+
+        /// <summary>
         /// Only the step whose id equals the current step's id decides the result. It is true when
         /// that step has Machine type and its machine id matches, and false when no step matches.
         /// The cast assumes that Machine-type steps are MachineStepModel instances.
         /// </summary>
         public bool IsCurrentStepAccordingMachineId(long machineId) {
-            foreach (var step in Steps) {
-                if (step.Id == CurrentStep.Id) {
-                    return step.Type == AdventuresStepType.Machine && ((MachineStepModel)step).MachineId == machineId;
-                }
+            var currentIndex = IndexOfStep(CurrentStep.Id);
+            if (currentIndex == StepNotFound) {
+                return false;
             }
-            return false;
+            var step = Steps[currentIndex];
+            return step.Type == AdventuresStepType.Machine && ((MachineStepModel)step).MachineId == machineId;
         }
         /// <summary>
         /// Returns the first step with the given id, or StepModel.Empty if none matches.
         /// </summary>
         public StepModel GetStepModelById(long id) {
-            foreach (var step in Steps) {
-                if (step.Id == id) {
-                    return step;
-                }
-            }
-            return StepModel.Empty;
+            return GetStepModelByIndex(IndexOfStep(id));
         }
 
         /// <summary>
@@ -104,6 +111,22 @@
             return (Steps.Length > 0 && stepId == Steps.Last().Id);
         }
 
+        /// <summary>
+        /// Returns the step that follows the given one, or StepModel.Empty if the given step is the
+        /// last one or its id is not in Steps.
+        /// </summary>
+        public StepModel GetNextStepModel(long stepId) {
+            var stepIndex = IndexOfStep(stepId);
+            return stepIndex == StepNotFound ? StepModel.Empty : GetStepModelByIndex(stepIndex + 1);
+        }
+
+        /// <summary>
+        /// One-based place of the step in the mission, or 0 if the id is not in Steps.
+        /// </summary>
+        public int GetStepNumber(long stepId) {
+            return IndexOfStep(stepId) + 1;
+        }
+
         public bool IsEmpty() {
             // Reference check, so only the shared Empty instance counts, not a model that merely
             // holds default values.
@@ -114,6 +137,42 @@
             return Status == MissionStatus.Completed;
         }
 
+        /// <summary>
+        /// Number of steps before the current one. A completed mission has passed all its steps,
+        /// whatever CurrentStep holds; a current step that is not in Steps gives 0 otherwise.
+        /// </summary>
+        public int GetPassedStepsCount() {
+            if (IsCompleted()) {
+                return Steps.Length;
+            }
+            var currentIndex = IndexOfStep(CurrentStep.Id);
+            return currentIndex == StepNotFound ? 0 : currentIndex;
+        }
+
+        /// <summary>
+        /// Share of passed steps from 0 to 1. It is 1 only for a completed mission, and 0 for an
+        /// unfinished mission without steps.
+        /// </summary>
+        public double GetProgress() {
+            if (IsCompleted()) {
+                return 1.0;
+            }
+            return Steps.Length == 0 ? 0.0 : (double)GetPassedStepsCount() / Steps.Length;
+        }
+
+        private StepModel GetStepModelByIndex(int index) {
+            return index >= 0 && index < Steps.Length ? Steps[index] : StepModel.Empty;
+        }
+
+        private int IndexOfStep(long stepId) {
+            for (var i = 0; i < Steps.Length; i++) {
+                if (Steps[i].Id == stepId) {
+                    return i;
+                }
+            }
+            return StepNotFound;
+        }
+
         public readonly static MissionFullInfoModel Empty = new MissionFullInfoModel();
     }
 }
